Copying a reset-to-default message leaves no record. A reset is a command people want to account for afterwards, yet nothing says which variant is copied or which parameter and information bytes it carries. Worse, copying an execute variant through a plain Reset2Default reference silently yields a plain Reset2Default. Please make each copy visible in the standard .NET trace output, with the message type and both byte fields readable, including when a field is unset or empty, and a clear warning when the copy loses its type. Message names and what Clone returns must stay as they are.

Each of the three Clone methods creates a fresh message and goes straight into copying, starting with FieldPD. Nothing is reported on the way. If someone later asks which reset variant went through the program and with which bytes, the only way to find out is to attach a debugger at the right moment. Since the variants belong to one family and differ in small byte values, the useful facts are the type name plus FieldPD and FieldINFO.

There is also a quieter problem. Clone is declared with new, so it hides the inherited method and does not override it. A call through a variable typed Reset2Default therefore runs the base version, whose first line is Reset2Default msg = new Reset2Default(). If the object is really an ExecuteReset2Default, the caller receives a plain Reset2Default, and whatever the execute constructor sets beyond the copied arrays is probably lost. Nothing signals this today, and it is the case a trace helps with most.

I considered making Clone virtual to remove that trap. That changes what existing callers receive, and it reaches into the way Message and the COM-visible members are declared, which goes well beyond diagnostics. So I keep the behaviour and report it. Putting the bytes into ToString is the other tempting route, but the command controller registers ExecuteReset2Default and ExecuteReset2DefaultEx under the text ToString returns, so that text is effectively a key and has to stay put.

The reporting belongs in one helper on Reset2Default, called TraceCopy, which all three Clone methods call right after creating the new instance. It takes the type of the copy being made and compares it with this.GetType(). I use GetType() for the source name because ToString is hidden with new as well: called from inside the base class it answers "Reset2Default" for every object, which would blur exactly the distinction I want to record. The helper is internal, so the public members offered to COM clients do not grow.

Take an ExecuteReset2Default whose FieldPD is the single byte 0x00 and whose FieldINFO is null. At present, cloning it writes nothing. With the helper, the default trace format gives "Reset2Default: Copying ExecuteReset2Default: PD=00 INFO=none". If the same object is cloned through a Reset2Default variable, that line is followed by "Reset2Default: Warning: ExecuteReset2Default is copied as Reset2Default; only PD and INFO are carried over". The returned object is the same kind as before in both situations.

The byte fields need care, because BitConverter.ToString throws on a null array and returns an empty string for an empty one. The comment on the base Clone says null fields stay null in the copy, so null is a legitimate state and a diagnostic must not turn it into an exception. A small private function writes "none" for null and "empty" for zero length, which also keeps the two apart in the output. Longer arrays come out as hyphen-separated hex, so 0x01 followed by 0x00 reads "01-00".

I write through System.Diagnostics.Trace with the category "Reset2Default", so listeners can pick these lines out and no new library is involved. The helper carries the Conditional attribute for TRACE, which means a build without that symbol drops the calls and the formatting with them. Where tracing is on, the cost is a short string per copy, plus a second one for a type mismatch. I spell the namespace out in full, as the DispId attributes here already do, so no extra using directive is needed.

A test should attach a listener, clone each variant through its own type and expect exactly one line with the right name and bytes. It should then clone an execute variant through a Reset2Default reference and expect the warning as a second line, while the result is still a plain Reset2Default. Null and empty arrays deserve a case each, and ToString should be pinned for the two registered variants, since the registration depends on it.

@@ -25,6 +25,44 @@
             return "Reset2Default";
         }
         /// <summary>
+        /// Writes a trace line naming the message being copied and its parameter and information
+        /// bytes. A second line warns when the copy is of another type than the original, which
+        /// happens when a derived message is cloned through a Reset2Default reference.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        internal void TraceCopy(System.Type copyType)
+        {
+            // ToString is hidden, not overridden, so only GetType gives the real name here.
+            string sourceName = this.GetType().Name;
+            System.Diagnostics.Trace.WriteLine(
+                "Copying " + sourceName
+                + ": PD=" + DescribeBytes(this.FieldPD)
+                + " INFO=" + DescribeBytes(this.FieldINFO),
+                "Reset2Default");
+            if (this.GetType() != copyType)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Warning: " + sourceName + " is copied as " + copyType.Name
+                    + "; only PD and INFO are carried over",
+                    "Reset2Default");
+            }
+        }
+        /// <summary>
+        /// Hex text of a field for the trace, keeping an unset field apart from an empty one.
+        /// </summary>
+        private static string DescribeBytes(byte[] field)
+        {
+            if (field == null)
+            {
+                return "none";
+            }
+            if (field.Length == 0)
+            {
+                return "empty";
+            }
+            return BitConverter.ToString(field);
+        }
+        /// <summary>
         /// Null fields stay null in the copy. Non-null ones are copied element by element, so the
         /// clone shares no arrays with the original.
         /// </summary>
@@ -32,6 +70,9 @@
         new public IMessage Clone()
         {
             Reset2Default msg = new Reset2Default();
+            // A derived message cloned through a Reset2Default reference ends up here and loses
+            // its type; the trace warns about it.
+            TraceCopy(typeof(Reset2Default));
             byte[] tempArr = null;
             if (this.FieldPD != null)
             {
@@ -77,6 +118,7 @@
         new public IMessage Clone()
         {
             ExecuteReset2Default msg = new ExecuteReset2Default();
+            TraceCopy(typeof(ExecuteReset2Default));
             byte[] tempArr = null;
             if (this.FieldPD != null)
             {
@@ -128,6 +170,7 @@
         new public IMessage Clone()
         {
             ExecuteReset2DefaultEx msg = new ExecuteReset2DefaultEx();
+            TraceCopy(typeof(ExecuteReset2DefaultEx));
             byte[] tempArr = null;
             if (this.FieldPD != null)
             {
